Clipping goes wrong for a segment that runs almost parallel to a side of the region and just outside it. When one end is close enough to the side to count as inside and the other is slightly too far out, the outer end can be moved past the inner one. The clipped line then covers ground the original never touched, or the segment is rejected although a stretch of it counts as inside. A clipped end should always lie along the original segment, and such stretches should be accepted. Segments that really reach the side must clip exactly as today.

The clipper uses two different ideas of where a side is. Coding an endpoint goes by a box widened by 0.0001 degree, so a longitude gets LEFT only when it is below xmin - TolerancePixel. Moving an endpoint goes by the bare edge: the four branches work out where the segment meets ymax, ymin, xmax or xmin. Between the two lies a thin band in which a point counts as inside and yet is still beyond the edge.

The interpolation is sound only if the segment really reaches the edge it is solved for. When the end that stays put is at or within the edge and the moved end is outside, the crossing lies between them. When the end that stays put sits in the band, both ends are on the outer side of the edge. The formula still gives an answer, but it belongs to the infinite line and falls beyond the end that was meant to stay.

Take a box with longitude 0 to 20 and latitude 0 to 10, p0 at longitude 0, latitude 10.0002, and p1 at longitude 9, latitude 10.00005. p0 codes as TOP and p1 as inside. The present TOP branch computes 0 + 9 * (10 - 10.0002) / (10.00005 - 10.0002), which is 9 * 4 / 3, or 12. So p0 lands at longitude 12, latitude 10. Both ends now code as inside and the segment is accepted, running from 12 back to 9. The original never goes past 9.

The same overshoot can also lose a segment. In the same box, put p0 at longitude 15, latitude 10.0002, and p1 at longitude 21, latitude 10.00005. The codes are TOP and RIGHT, which share no bit, so p0 is moved: 15 + 6 * 4 / 3 gives 23. Now both ends are beyond the right side and the segment is rejected, although the stretch from longitude 19 to 20 is inside by the tolerance the coding itself applies.

The size of the error is not bounded by the tolerance. It depends on how the distance beyond the edge compares with the latitude difference between the two ends, and for nearly level segments that ratio can be large. A caller that draws a grid line or a border along the edge of a view is the natural way to get there. I know that GeometryUtilities builds a clipper from its bounds and acts on line1 and line2 when Clip returns true, so a wrong accept probably goes straight into what it produces.

The rule I want is small. If the end that stays put has not gone past the edge, solve for the edge, as now. If it is in the band, solve for the outer limit of the band instead. The moved end is beyond that limit, because that is how it got its code, and the other end is not, because otherwise the two would share a bit and be rejected. The crossing therefore always exists between them. CrossingLine makes that choice, with a signed band so one method serves both the upper and the lower sides.

On the first example CrossingLine returns 10.0001, and the longitude becomes 9 * 2 / 3, or 6. The result runs from 6 to 9, which is exactly the part of the segment within the tolerance. On the second, p0 goes to 15 + 6 * 2 / 3, or 19, and codes as inside. p1 is then brought to the right side at longitude 20, with a latitude halfway between 10 and 10.00005, and the segment is accepted.

The simplest alternative is to drop the tolerance, but its comment gives a reason for it: a point rounded to just outside an edge after clipping must still code as inside. Without it, a freshly clipped end could be coded outside again. It would also reject segments lying wholly in the band, which pass today. Always solving for the widened line is tidier on paper, but it would shift every ordinary clip slightly, and those results are right as they are.

Limiting the interpolation to the span of the segment is another candidate. It stops the overshoot, but in the first example it would put p0 at longitude 9, directly on p1, and the clipped line would shrink to a point. Since the coding says a third of that segment is inside, I prefer to return that third.

The moved coordinate is still set to the edge itself, so y stays ymax even when the longitude is solved at 10.0001. That shifts the point by no more than the tolerance, and it matters for the recoding that follows: a point left on the outer limit could be rounded over it and be coded outside once more. Sitting on the edge gives it the full band as a margin.

The loop also becomes easier to trust. Each move puts one coordinate on an edge and takes the other from between the two ends, so a move cannot carry a point outside a side that neither end was outside of. With the present overshoot that does not hold, and the second example shows a point gaining RIGHT that way. Division by zero is no new concern, since the two ends differ in the coordinate that is divided by whenever only one of them has the bit.

Two supporting changes follow. TolerancePixel has to move from inside ComputeOutCode to the class, because coding and crossing must use the same figure. And because the line being crossed is now a value rather than a fixed field, the four written-out formulas reduce to two, LongitudeAt and LatitudeAt. They take the positions themselves and keep the order of operations, so the arithmetic for an ordinary crossing is the same as before.

One boundary deserves care. An end exactly on the edge does not count as short of it, so the comparison in CrossingLine is strict. A line coming from outside and ending at latitude 10 still clips to that very point, as it does now. There is a step between that case and an end a hair above 10, where a short stretch of the band is kept. I accept that, because the alternative is to alter results for lines that end neatly on a side.

A test should pin both examples, including the return value, and then repeat the first with the ends swapped so that p1 is the one moved. Mirrored versions for the other three sides would catch a wrong sign on the band. An ordinary crossing belongs there too: (0,0) to (10,20) with ymax 10 must still give longitude 5, latitude 10. Comparisons near the band need a small allowance, since the coordinates are probably kept in single precision and 10.00005 is not exact there.

@@ -3,7 +3,10 @@
  * longitude as x and latitude as y. The constructor copies the region's edges into four fields
  * once. Clip codes both endpoints, then repeatedly moves an outside endpoint onto the edge its
  * code names. It stops when both endpoints are inside (accept) or both lie beyond the same edge
- * (reject). The endpoints are changed in place through ref.
+ * (reject). Points up to a small tolerance outside an edge count as inside. When the segment ends
+ * in that tolerance band without reaching the edge, the crossing is taken at the band's outer
+ * limit, so a moved endpoint never passes the other one. The endpoints are changed in place
+ * through ref.
  */
 namespace Garvelix.Mapping
 {
@@ -19,6 +22,11 @@
         private const int RIGHT = 2;
         private const int BOTTOM = 4;
         private const int TOP = 8;
+        /// <summary>
+        /// Widens the box by 0.0001 degree on each side, so a point rounded to just outside an
+        /// edge after clipping still codes as inside.
+        /// </summary>
+        private const double TolerancePixel = 0.0001;
         private double xmin;
         private double xmax;
         private double ymin;
@@ -40,9 +48,6 @@
 
         int ComputeOutCode(double x, double y)
         {
-            // Widens the box by 0.0001 degree on each side, so a point rounded to just outside an
-            // edge after clipping still codes as inside.
-            const double TolerancePixel = 0.0001;
             int code = 0;
             // The else keeps LEFT and RIGHT exclusive; BOTTOM and TOP likewise.
             if (x < xmin - TolerancePixel)
@@ -59,8 +64,43 @@
         }
 
         /// <summary>
-        /// Returns true when part of the segment lies in the box, with p0 and p1 moved to that
-        /// part; endpoints may already be moved when it returns false.
+        /// Picks the line at which an outside endpoint's segment is cut: the edge itself when the
+        /// segment reaches it, otherwise the outer limit of the tolerance band.
+        /// </summary>
+        /// <param name="edge">Edge of the box that the outside endpoint lies beyond.</param>
+        /// <param name="band">Tolerance, positive for RIGHT and TOP, negative for LEFT and BOTTOM.</param>
+        /// <param name="other">Coordinate of the endpoint that stays where it is.</param>
+        private static double CrossingLine(double edge, double band, double other)
+        {
+            // Example: edge 10, band 0.0001, other 10.00005. The segment stops short of 10 and
+            // would only meet it past the other endpoint, but it does cross 10.0001.
+            bool stopsShort = band > 0 ? other > edge : other < edge;
+            return stopsShort ? edge + band : edge;
+        }
+
+        /// <summary>
+        /// Longitude at which the line through p0 and p1 has the given latitude.
+        /// </summary>
+        private static double LongitudeAt(double latitude, EarthPosition p0, EarthPosition p1)
+        {
+            return p0.LongitudeInDegrees +
+                (p1.LongitudeInDegrees - p0.LongitudeInDegrees) *
+                (latitude - p0.LatitudeInDegrees) / (p1.LatitudeInDegrees - p0.LatitudeInDegrees);
+        }
+
+        /// <summary>
+        /// Latitude at which the line through p0 and p1 has the given longitude.
+        /// </summary>
+        private static double LatitudeAt(double longitude, EarthPosition p0, EarthPosition p1)
+        {
+            return p0.LatitudeInDegrees +
+                (p1.LatitudeInDegrees - p0.LatitudeInDegrees) *
+                (longitude - p0.LongitudeInDegrees) / (p1.LongitudeInDegrees - p0.LongitudeInDegrees);
+        }
+
+        /// <summary>
+        /// Returns true when part of the segment lies in the box, give or take the tolerance, with
+        /// p0 and p1 moved to that part; endpoints may already be moved when it returns false.
         /// </summary>
         public bool Clip(ref EarthPosition p0, ref EarthPosition p1)
         {
@@ -86,11 +126,22 @@
                 else
                 {
                     int c;
+                    // Position of the endpoint that is not moved this time.
+                    double otherLongitude;
+                    double otherLatitude;
                     // Clip p0 first whenever it is outside.
                     if (c0 != 0)
+                    {
                         c = c0;
+                        otherLongitude = p1.LongitudeInDegrees;
+                        otherLatitude = p1.LatitudeInDegrees;
+                    }
                     else
+                    {
                         c = c1;
+                        otherLongitude = p0.LongitudeInDegrees;
+                        otherLatitude = p0.LatitudeInDegrees;
+                    }
 
                     double x;
                     double y;
@@ -98,37 +149,24 @@
                     // 10.
                     if ((c & TOP) != 0)
                     {
-                        x =
-                            p0.LongitudeInDegrees +
-                            (p1.LongitudeInDegrees - p0.LongitudeInDegrees) *
-                            (ymax - p0.LatitudeInDegrees) / (p1.LatitudeInDegrees - p0.LatitudeInDegrees);
+                        // The point is put on the edge itself even when the crossing is taken at
+                        // the limit of the band, so that it codes as inside afterwards.
+                        x = LongitudeAt(CrossingLine(ymax, TolerancePixel, otherLatitude), p0, p1);
                         y = ymax;
                     }
                     else if ((c & BOTTOM) != 0)
                     {
-                        x =
-                            p0.LongitudeInDegrees +
-                            (p1.LongitudeInDegrees - p0.LongitudeInDegrees) *
-                            (ymin -
-                             p0.LatitudeInDegrees) / (p1.LatitudeInDegrees - p0.LatitudeInDegrees);
+                        x = LongitudeAt(CrossingLine(ymin, -TolerancePixel, otherLatitude), p0, p1);
                         y = ymin;
                     }
                     else if ((c & RIGHT) != 0)
                     {
-                        y =
-                            p0.LatitudeInDegrees +
-                            (p1.LatitudeInDegrees - p0.LatitudeInDegrees) *
-                            (xmax -
-                             p0.LongitudeInDegrees) / (p1.LongitudeInDegrees - p0.LongitudeInDegrees);
+                        y = LatitudeAt(CrossingLine(xmax, TolerancePixel, otherLongitude), p0, p1);
                         x = xmax;
                     }
                     else if ((c & LEFT) != 0)
                     {
-                        y =
-                            p0.LatitudeInDegrees +
-                            (p1.LatitudeInDegrees - p0.LatitudeInDegrees) *
-                            (xmin -
-                             p0.LongitudeInDegrees) / (p1.LongitudeInDegrees - p0.LongitudeInDegrees);
+                        y = LatitudeAt(CrossingLine(xmin, -TolerancePixel, otherLongitude), p0, p1);
                         x = xmin;
                     }
                     else
